Folders can only be claimed by wildcard today, while files can be claimed by either a wildcard or a regular expression tested against the file name. Wildcards cannot say "exactly x86 or x64" without also catching something like xml, so a component that needs a precise set of folder names has to over-claim or make several calls. Please let folder registration accept a regular expression tested against the folder name. It should follow the same claiming rules as the wildcard version: descendants come along, and only still-unmatched folders are taken. Existing wildcard callers should behave exactly as before.

Files can be claimed in two ways. RegisterFiles takes a wildcard string, and a second overload takes a System.Text.RegularExpressions.Regex and tests it against Path.GetFileName of each enumerated path. Folders can be claimed in only one way: RegisterSubDirs takes a wildcard and passes it straight to LongPathDirectory.EnumerateDirectories. That asymmetry is the gap. The matching rules of a folder claim are just as important as those of a file claim, because whatever is not claimed stays in UnmatchedDirs and gets copied by the file copy step.

Right now RegisterSubDirs does three things in one body. It finds the folders whose names match the wildcard, in the scope set by searchOption. It expands each of those into itself plus every descendant folder, and a Distinct removes the duplicates that arise when one match sits inside another. It then keeps only the folders still in _unmatchedConfigurationFolders, appends them to every tag's list in _matchedDirs, and removes them from the unmatched list. Only the first step depends on how the pattern is expressed. The expansion and the bookkeeping have nothing to do with whether the pattern is a wildcard or a regex.

So I will split the method at that seam. The wildcard RegisterSubDirs keeps its signature and doc comment. Its body shrinks to the enumeration with the caller's pattern and searchOption, followed by a call to a new private helper, RegisterPackageFolders, which takes the matched root paths and the tags. The helper starts with the SelectMany and Distinct expansion, moved over as it is and with its comment about app\bin\bin. The existing filtering, tag loop and removal loop then follow without change. Because those lines stay where they are, they become the body of the helper and are not duplicated.

The new overload mirrors the regex version of RegisterFiles as closely as possible. It enumerates directories under _path with "*.*" and the given searchOption, which is the same pattern the constructor already uses for top-level folders. It then filters with pattern.IsMatch(Path.GetFileName(d)) and hands the result to the same helper. The parameter list matches the wildcard overload, with searchOption defaulting to SearchOption.AllDirectories, and the Regex type is written fully qualified, as in the existing file overload. That way no new using is needed, and the style stays the same as the file overload.

I considered a different route: convert the regex to a list of names, or make the wildcard version take a predicate and build it from the string. Both are worse. A predicate-taking public method is a broader API than asked for, and rewriting the wildcard path through a predicate would change how the wildcard is matched. Today the OS-level enumeration applies the wildcard, with its own case rules. Evaluating it myself could shift results for existing callers. Keeping the wildcard call as it is guarantees that wildcard callers see the same enumeration and therefore the same claims.

Doing it as a shared private helper rather than copying the bookkeeping into the overload matters for consistency. The two overloads must agree on descendants, on "only still-unmatched folders", and on the order of appending to _matchedDirs. If those rules were copied, they could drift apart the next time one of them is adjusted. I keep the helper private and do not make it public like RegisterPackageFiles, because the task does not call for exposing raw-path folder registration.

Here is a concrete example. Say the package has top-level folder app with subfolders app\x86, app\x64 and app\xml, and each of those has no children. Today a component that wants the architecture folders might call RegisterSubDirs("x*", tags). EnumerateDirectories returns app\x86, app\x64 and app\xml. Each expands to just itself, all three are in the unmatched list, and all three are claimed, so app\xml wrongly leaves UnmatchedDirs and is never copied as plain content. A tighter wildcard such as "x??" still matches xml. With the new overload and the pattern ^x(86|64)$, the name filter keeps app\x86 and app\x64 only. They are claimed under every tag, and app\xml stays in UnmatchedDirs.

A second example shows that descendants behave the same. Suppose the folders are app\bin and app\bin\x64, with the regex ^bin$ and the default search option. The enumeration yields app, app\bin and app\bin\x64, and only app\bin passes the name test. The helper then expands app\bin to app\bin plus app\bin\x64. Both are still unmatched, since the constructor added every subfolder of every non-ProgData top-level folder. So both are claimed. That is the same outcome the doc comment describes for the wildcard bin.

Several edge cases follow from the shared path. The ProgData folder is filtered out of _unmatchedConfigurationFolders in the constructor. A regex that happens to match ProgData, or a folder beneath it, therefore produces paths that the Where clause against the unmatched list drops, just as with a wildcard. A second registration that matches folders already claimed gets an empty result, because the removal loop has taken them out of the unmatched list. With SearchOption.TopDirectoryOnly, only top-level folder names are tested, but a match still brings all its descendants, because the expansion always uses AllDirectories. That too is unchanged from the wildcard behaviour.

Case sensitivity is the one visible difference between the overloads, and it is inherent. Regex matching is case-sensitive unless the caller passes RegexOptions.IgnoreCase, while the wildcard is matched by the file system enumeration. The file overload already has exactly this property, so I will not try to paper over it. The doc comment says the regex is tested against the folder name only, not the path, matching the wording used for files.

Laziness stays as it is. The wildcard version's matched sequence was lazy, and Contains re-enumerated it for each unmatched folder. The helper keeps that shape, so I am not changing performance or exception timing for existing callers. There is no DirectoryNotFoundException handling in the folder path today, unlike RegisterPackageFiles, and I keep it that way. For the regex overload the enumeration root is _path itself, which the constructor has already enumerated, so a missing root is no new concern.

The class header comment says components claim files and folders "by pattern" through RegisterFiles and RegisterSubDirs. I will make it say that both accept a wildcard or a regular expression, so the top of the file reflects the new option. The other comments near the changed code all stay true: the Distinct note moves with the code it describes, and the removal comment still describes the removal loop.

The type probably implements IPackageDirectory, and components probably register through that interface. The interface likely declares only the wildcard RegisterSubDirs, so it may need the regex overload added separately before components can reach it without the concrete type. Existing uses, such as constructing PackageDirectory directly and reading Components, Id, HashFunc, UnmatchedFiles and the token members, are untouched.

Tests should fix a few things. A regex registration claims exactly the folders whose names match and leaves look-alikes such as xml in UnmatchedDirs. A matched folder brings its descendants, and Dirs returns them under each tag. Re-registering an already-claimed folder yields nothing. A regex matching ProgData claims nothing. And the wildcard overload still produces the same Dirs and UnmatchedDirs for the app\bin example as before.

@@ -1,8 +1,8 @@
 /*
  * Indexes a package folder on disk. It reads the metadata from chmetadata.json, sorts each
  * top-level file into a typed package file, and collects the folders and nested files outside the
- * ProgData folder as unmatched content. Components claim files and folders by pattern through
- * RegisterFiles and RegisterSubDirs, which move them from the unmatched lists into per-tag lists
+ * ProgData folder as unmatched content. Components claim files and folders by wildcard or regular
+ * expression through RegisterFiles and RegisterSubDirs, which move them from the unmatched lists into per-tag lists
  * that Files and Dirs return. Anything never claimed stays in UnmatchedFiles and UnmatchedDirs for
  * the file copy step. The licensing members re-read the top-level token files from disk on each
  * call and require exactly one token file.
@@ -290,9 +290,36 @@
         /// </summary>
         public IEnumerable<PackageFolder> RegisterSubDirs(string pattern, IEnumerable<PackageTag> tags, SearchOption searchOption = SearchOption.AllDirectories)
         {
+            var matched = LongPathDirectory.EnumerateDirectories(_path, pattern, searchOption);
+
+            return RegisterPackageFolders(matched, tags);
+        }
+
+        /// <summary>
+        /// The regex is tested against the folder name only, not the folder path. Claims follow the
+        /// same rules as the wildcard overload: each matching folder brings all its descendants,
+        /// and only folders still in the unmatched list are claimed. Example: with app\x86,
+        /// app\x64 and app\xml and the pattern ^x(86|64)$, app\x86 and app\x64 are claimed and
+        /// app\xml stays in UnmatchedDirs.
+        /// </summary>
+        public IEnumerable<PackageFolder> RegisterSubDirs(System.Text.RegularExpressions.Regex pattern, IEnumerable<PackageTag> tags, SearchOption searchOption = SearchOption.AllDirectories)
+        {
+            var matched = LongPathDirectory.EnumerateDirectories(_path, "*.*", searchOption)
+                .Where(d => pattern.IsMatch(Path.GetFileName(d)));
+
+            return RegisterPackageFolders(matched, tags);
+        }
+
+        /// <summary>
+        /// Expands each matched folder to itself plus all its descendants, then moves those still
+        /// in the unmatched list into every tag's list. Both RegisterSubDirs overloads share it so
+        /// they claim folders by the same rules.
+        /// </summary>
+        private IEnumerable<PackageFolder> RegisterPackageFolders(IEnumerable<String> matchedRoots, IEnumerable<PackageTag> tags)
+        {
             // Distinct removes the duplicates that arise when one matching folder sits inside
             // another, such as app\bin\bin.
-            var matched = LongPathDirectory.EnumerateDirectories(_path, pattern, searchOption)
+            var matched = matchedRoots
                 .SelectMany(p => new List<String> {p}.Concat(LongPathDirectory.EnumerateDirectories(p, SearchOption.AllDirectories)))
                 .Distinct();
 
